A sync over several seller shops can take a long time, but the SCX sync dialog never says how long the current run has been going, nor how long the last one took. The user has to note the start time to tell a slow run from a stuck one. While a run is going on, the dialog's title bar should show its elapsed time and keep it current. When the run ends, the final duration should stay there until the next start. Before the first run the title should look as it does today.

The dialog learns about a run through two calls. AbgleichStarted only passes the news on to the footer, and AbgleichStopped passes it to the progress control and the footer. Neither of them records a time. The title is set in InitializeLocalizations, straight from ScxAbgleichForm_Text_Titel, so it is the same text before, during and after a run. The information a waiting user wants is therefore not merely hidden, because this form never measures it at all.

The form is the right place to measure it, because it already receives both ends of the run. ScxAbgleichController calls AbgleichStarted and AbgleichStopped on the form, so nothing in the controller has to change and no new public member is needed. The duration is also purely a matter of display. I see no reason to put it into the data source next to the PDF choice.

For the display I choose the title bar rather than a new label. A label would need a place in the docked layout and, for a sensible caption, a new resource text in every language. A duration in brackets behind the existing title is readable without any caption. The progress control would be another candidate, but it follows the run's log through RegisterProgress, and elapsed time does not come from that log.

The measurement uses a Stopwatch, which does not react when the system clock is changed during a run. The field stays null until the first start, and that null is exactly the state "no run yet", so no additional flag is necessary. Each start creates a new Stopwatch, which means that a second run in the same dialog counts from zero again. If AbgleichStopped ever arrives without a start, the field is still null and the title stays plain.

A running time must also refresh when nothing else happens, since a stuck step is the very case in which the user looks at it. A Windows Forms timer fits, because its Tick arrives on the UI thread and can set Text directly. I write its type with the full namespace, so that it cannot collide with the timer in System.Threading if that namespace is imported globally. An interval of 500 milliseconds keeps the display from visibly skipping a second, which can happen with a full second because ticks arrive slightly late. The timer has to be started on the UI thread. That is probably where AbgleichStarted already runs, as it talks to the footer control.

The language switch needs care. If InitializeLocalizations kept assigning the bare resource text, calling it during a run would drop the duration until the next tick, and calling it after a run would drop it for good. So the title gets one method, UpdateTitle, which builds the text from the resource and the Stopwatch. InitializeLocalizations, the tick, the start and the stop all go through it, and no other route to the title is left in these places.

Take a run that has been going for 3 minutes and 12 seconds. Under the present lines, Text is just the value of ScxAbgleichForm_Text_Titel. Under the new lines it is that value followed by a space and "(00:03:12)". If the run ends at that moment, the Stopwatch stops, the title is written once more, and the same text stays. On the next start it begins again at "(00:00:00)".

A very long run shows why I do not use the hours component of the TimeSpan. For 26 hours, 5 minutes and 7 seconds, Hours is 2, so the title would claim a little over two hours. Taking the whole part of TotalHours gives "(26:05:07)" instead. Minutes and Seconds can be used as they are, because the hours already carry everything above them.

The timer is a component that does not belong to the form's Controls, so disposing the form does not dispose it automatically. The controller creates the form in a using statement, so an override of Dispose(bool) is a reliable point to release it. This matters if the dialog goes away while a run is still marked as active, because otherwise the timer would keep ticking against a disposed form. The override disposes the timer only when disposing is true and then calls the base method.

A test should pin down the title in each state. A new form shows the plain resource text, and after AbgleichStarted the title begins with that text and ends in a bracketed time. After AbgleichStopped the title no longer changes, even when some time passes. InitializeLocalizations should keep the bracketed time both during and after a run, since that is the easiest part to break later. The existing lookup of the dialog in ScxAbgleichTests goes by type and visibility, so the changed title does not affect it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYLATRO.Shared;
 using CYLATRO.Wawi.Contracts;
@@ -11,7 +12,8 @@
 /// The SCX sync dialog, in no file and written from its controller (<see cref="ScxAbgleichController"/>) and its texts
 /// (<see cref="ScxAbgleichResources"/>' ScxAbgleichForm_*): the header, the seller shops (their state in the run) beside
 /// the chosen shop's step rows, the progress, the choice to create the export orders' PDFs after the sync, and the
-/// footer with log book, cancel, close and start.
+/// footer with log book, cancel, close and start. From the first start on, the title bar also carries the duration of
+/// the current or last run.
 /// </summary>
 public sealed class ScxAbgleichForm : cylatroDialog, ILocalizable
 {
@@ -24,7 +26,12 @@
     private readonly cylatroCheckBox _cbPdfErstellung = new() { Dock = DockStyle.Bottom, Height = 24 };
     private readonly ScxAbgleichFooterControl _footer = new() { Dock = DockStyle.Bottom };
     private readonly Panel _pnlListen = new() { Dock = DockStyle.Fill };
+    // Twice per second, so that the shown time does not skip a second when a tick comes late.
+    private readonly System.Windows.Forms.Timer _tmrLaufzeit = new() { Interval = 500 };
     private ScxAbgleichDataSource _dataSource;
+
+    // The duration of the current or last run; null until the first start.
+    private Stopwatch _laufzeit;
 
     public ScxAbgleichForm()
     {
@@ -49,6 +56,7 @@
             }
         };
         InitializeLocalizations();
+        _tmrLaufzeit.Tick += (sender, args) => UpdateTitle();
         ResumeLayout(true);
     }
 
@@ -73,17 +81,29 @@
 
     public ISimpleAction StartAction => _footer.StartAction;
 
-    /// <summary>The run has begun: the footer shows its start and offers only cancel.</summary>
+    /// <summary>
+    /// The run has begun: the footer shows its start and offers only cancel, and the title bar counts the elapsed time
+    /// from zero.
+    /// </summary>
     public void AbgleichStarted()
     {
         _footer.AbgleichStarted();
+        _laufzeit = Stopwatch.StartNew();
+        _tmrLaufzeit.Start();
+        UpdateTitle();
     }
 
-    /// <summary>The run has ended: the progress shows 100 % and the footer offers close and start again.</summary>
+    /// <summary>
+    /// The run has ended: the progress shows 100 %, the footer offers close and start again, and the title bar keeps the
+    /// run's final duration.
+    /// </summary>
     public void AbgleichStopped()
     {
+        _laufzeit?.Stop();
+        _tmrLaufzeit.Stop();
         _progress.AbgleichStopped();
         _footer.AbgleichStopped();
+        UpdateTitle();
     }
 
     /// <summary>The progress bar follows the run's log.</summary>
@@ -98,9 +118,33 @@
         _shopUser.SetCurrentAbgleichUser(shopId);
     }
 
+    /// <summary>The title, followed by the duration of the current or last run if there has been one.</summary>
+    private void UpdateTitle()
+    {
+        var title = ScxAbgleichResources.ScxAbgleichForm_Text_Titel;
+        if (_laufzeit != null)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            var elapsed = _laufzeit.Elapsed;
+            title = $"{title} ({(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00})";
+        }
+
+        Text = title;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _tmrLaufzeit.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     public void InitializeLocalizations()
     {
-        Text = ScxAbgleichResources.ScxAbgleichForm_Text_Titel;
+        UpdateTitle();
         _header.Text = ScxAbgleichResources.ScxAbgleichForm_Header_Text;
         _header.Description = ScxAbgleichResources.ScxAbgleichForm_Header_Description;
         _header.HelpText = ScxAbgleichResources.ScxAbgleichForm_Header_HelpText;
